A stage classifier entry carries a start and an end date, but nothing says whether it applies on a given day, so each caller must invent its own rule for empty dates. Provide one check for given period dates: whole days, both ends included, an empty date meaning no limit.

Today DATEBEG hands back a DateTimeField and nothing more, and its comment tells callers to cope with an empty or null date on their own. That leaves the meaning of the period undefined in the class that owns it. A cancer case record exposes its stage as an N002_OnkStad, so comparing a case date with the stage's period is probably a common need, and two callers can easily settle on different answers.

The mistakes are easy to make. Take a period from 2018-01-01 to 2019-12-31 and a moment of 2019-12-31 14:30. A direct comparison finds the moment later than the midnight end date and rejects the last day. With an empty end held as a DateTime?, date <= dateEnd is false in C#, so an entry with no end looks expired. The present property offers no help with either case. With IsInPeriod the first input gives true, because only the Date parts are compared, and a null dateEnd gives true for any day from the start onwards.

I make the check a static method over a date and two nullable bounds rather than an instance method that digs into the fields. The getter's contract stays as it is: the caller still takes the date values out of the field objects, and the rule about them lives in one place. It also works on dates that come from elsewhere, without loading an entity. Having the getter substitute extreme dates for empty ones would be worse, since it would hide that the date is absent.

The comment on DATEBEG has to change too, as it should now point to the shared rule. Tests should pin down the first and last day, a time late on the last day, the days just outside, each bound null, and both null, which gives true. A reversed period, with the start after the end, matches no day, and I leave that as the natural result instead of throwing.

@@ -148,7 +148,8 @@
     public PriteTra.Common.Fields.DateTimeField DATEBEG
     {
       // Together with DATEEND, this gives the date range of the entry. The getter returns the
-      // field object, so callers have to deal with an empty or null date value themselves.
+      // field object, so callers read the date values themselves. IsInPeriod holds the rule for
+      // comparing them with a day, including an empty (null) bound.
       get { return (PriteTra.Common.Fields.DateTimeField)this.Fields[aDATEBEG]; }
     }
 
@@ -174,6 +175,22 @@
     // -----------------------------------------------------
 
     #region Статические методы
+
+    /// <summary>
+    /// Проверяет, что дата попадает в период действия записи. Сравниваются только дни, обе границы включены
+    /// </summary>
+    /// <param name="date">Проверяемая дата</param>
+    /// <param name="dateBeg">Дата с, null - начало периода не ограничено</param>
+    /// <param name="dateEnd">Дата по, null - конец периода не ограничен</param>
+    /// <returns>true - запись действует на указанную дату</returns>
+    public static bool IsInPeriod(DateTime date, DateTime? dateBeg, DateTime? dateEnd)
+    {
+      // The time of day is dropped, so any moment of the last day still belongs to the period.
+      DateTime day = date.Date;
+      bool isStarted = !dateBeg.HasValue || dateBeg.Value.Date <= day;
+      bool isNotEnded = !dateEnd.HasValue || day <= dateEnd.Value.Date;
+      return isStarted && isNotEnded;
+    }
 
     /// <summary>
     /// Получение нового экземпляра класса Классификатор стадий или новой или из коллекции объектов сущностей с ключевыми полями
